In the ball shop, a tab's list can go stale while it is open. If the ball count changes while the Owned tab is showing, the existing slots are only redrawn: a new ball gets no slot and a lost one keeps its slot. Reopening the tab does not help, because the change already counts as seen. Likewise, a tab first opened while the equipped id and ball count are both zero stays empty until one of them changes before a later opening. The list should match its contents in both cases. Returning to the first row after such an update is fine.

The panel uses m_lastBallId and m_lastBallCount for two different questions: whether something has changed since the last look, and whether the slots still match the data. OnEnable builds the list only when one of those values differs from what EquipmentManager reports. Update, once past the branch that closes the popup, calls UpdateState on every existing slot and then stores the new values. After that, OnEnable has no way to know that the slots themselves were never brought up to date.

Take the Owned tab open in the shop with id 12 and count 8 recorded, when the count becomes 9. Today Update walks the slots it already has, redraws them and stores 9. The ninth ball has no slot, and the next OnEnable compares 12 and 9 with 12 and 9, so it skips the rebuild as well. With the new condition, eType is Owned and 8 differs from 9, so MakeShopBallSlot runs and the ball gets its slot straight away. A drop from 8 to 7 goes the same way, and the slot of the lost ball disappears.

The second hole is the first opening. The comment in OnEnable already says that the first comparison is against the zero field defaults. If the manager also reports 0 and 0, perhaps because the equipment data has not arrived yet, the condition is false and nothing is built. When the values later become 12 and 8 while the tab is open, Update loops over an empty list and records them, so the tab remains blank. The comparison alone cannot tell "unchanged" from "never built".

So I want an explicit record of whether the list has been filled, m_isListBuilt, set in MakeShopBallSlot where the product array is fetched. It is true only when that array is not null. With a null array the method has already cleared the slots and has nothing to add, so treating it as built would recreate the same dead end. An Owned tab with no balls still counts as built as long as products exist, because an empty list is then the right answer. That is why I do not simply test whether the slot list is empty.

An alternative is to start the two last-seen fields at an impossible value such as -1. That would force the first build, but it would do nothing for the Owned case, and nothing for a build that ran without product data. Another is to leave the count unrecorded in Update so that the next enable rebuilds. That would keep the open tab wrong in the meantime and would run the change branch on every frame.

Rebuilding on every change in the shop would be simpler, but it throws away every slot when the player merely equips another ball. Only the Owned tab selects products by ownership, so only there does a changed count alter which slots belong. The other tabs keep the UpdateState pass once built, and so does the Owned tab when only the equipped id changes. The extra check sits inside the existing change block, so missing product data is retried on the next change or the next enable, not on every frame.

A rebuild under an open view needs a defined scroll position, because rows can appear, vanish or move. I call SetDragePanel(0) after it, so the player lands on the first row. That is a visible jump, but it happens only when the contents are rebuilt, and an ordinary redraw makes no such call. PanelBallMain also asks the tabs to scroll to a viewId through SetAutoMoveSlot. A rebuild arriving after that scroll would override it, which seems acceptable for a list whose rows have just changed.

A test should pin down a count going from 8 to 9 and from 8 to 7 on an open Owned tab, checking the slots without reopening it. It should also cover a first enable at 0 and 0 with products present, and one with a null product array followed by a second enable once products exist. Finally, changing only the equipped id on a built tab should keep the same slot objects. The branch that closes the popup still returns before any of the new logic.

@@ -3,8 +3,9 @@
  * product is filtered by the tab type in eType, and the slots are sorted by SortList. Slots are
  * renamed to zero-padded indices so the grid's alphabetical layout follows the sorted order. The
  * component watches EquipmentManager's equipped ball id and ball count. On enable, a change
- * rebuilds the list; in Update, a change either refreshes every slot (in the shop) or closes the
- * enclosing popup (outside it). SetAutoMoveSlot scrolls to the slot whose product has a given
+ * rebuilds the list, and a list that was never filled is built regardless; in Update, a change in
+ * the shop refreshes every slot, or rebuilds the list when its contents may differ, and a change
+ * outside it closes the enclosing popup. SetAutoMoveSlot scrolls to the slot whose product has a given
  * viewId.
  */
 using System.Collections;
@@ -28,11 +29,17 @@
 
 	/// <summary>
 	/// Equipped ball id and ball count last seen; a change in either triggers a rebuild on enable,
-	/// or a refresh or close in Update.
+	/// or a refresh, rebuild or close in Update.
 	/// </summary>
 	private int m_lastBallId;
 
 	private int m_lastBallCount;
+
+	/// <summary>
+	/// True once the slots were made from real product data; until then the list still has to be
+	/// built, whatever the last seen values say.
+	/// </summary>
+	private bool m_isListBuilt;
 
 	private UIScrollView m_UIDraggablePanel;
 
@@ -51,10 +58,11 @@
 	private void OnEnable()
 	{
 		// Unity calls OnEnable before Start, so on the first enable the comparison is against the
-		// zero field defaults and m_UIDraggablePanel is still null.
+		// zero field defaults and m_UIDraggablePanel is still null. The real values can be zero
+		// too, so a list that was never built is built without regard to the comparison.
 		int currentBallId = EquipmentManager.Instance.CurrentBallId;
 		int ballCount = EquipmentManager.Instance.BallCount;
-		if (currentBallId != m_lastBallId || m_lastBallCount != ballCount)
+		if (!m_isListBuilt || currentBallId != m_lastBallId || m_lastBallCount != ballCount)
 		{
 			ClearSlots();
 			MakeShopBallSlot();
@@ -194,11 +202,21 @@
 				}
 				return;
 			}
-			for (int i = 0; i < m_listBallSlots.Count; i++)
-			{
-				if (!(m_listBallSlots[i] == null))
-				{
-					m_listBallSlots[i].UpdateState();
+			// Only the Owned tab picks its products by ownership, so a new ball count changes
+			// which slots belong there; the other tabs just redraw the slots they have.
+			if (!m_isListBuilt || (eType == CommonDefine.EquipSubType.Owned && m_lastBallCount != ballCount))
+			{
+				MakeShopBallSlot();
+				SetDragePanel(0);
+			}
+			else
+			{
+				for (int i = 0; i < m_listBallSlots.Count; i++)
+				{
+					if (!(m_listBallSlots[i] == null))
+					{
+						m_listBallSlots[i].UpdateState();
+					}
 				}
 			}
 		}
@@ -224,6 +242,8 @@
 	{
 		ClearSlots();
 		BallShopProductInfo[] ballProductInfos = ShopInfoManager.Instance.GetBallProductInfos();
+		// Without product data the list stays unbuilt, so the next enable or change tries again.
+		m_isListBuilt = ballProductInfos != null;
 		if (ballProductInfos != null)
 		{
 			for (int i = 0; i < ballProductInfos.Length; i++)
